A WaitVN step whose channel operand is left out always emits operand 4 and marks no channel as used. Code that builds the step has no way to say which channel an omitted operand should stand for, short of supplying an operand that the program never contained. Let the builder of the step choose a channel, 0 to 3, for the omitted case. That channel should appear in the emitted command and count as used. A number outside that range should be refused at once. An explicit operand still wins, and steps with no such choice behave as today.

The step has a single input for its channel, the `Channel` operand, and that operand may be null. When it is null, `codegen` starts from a local `channel` of 4 and leaves it there, and `collectInformation` skips the switch that marks channels as used. So an omitted operand has exactly one meaning, fixed inside the step, and nothing outside can influence it.

That is awkward for code that wants a bare wait to mean one particular channel. Its only route today is to assign an `Operand` to `Channel`, which makes the step look as if the program had written a channel when it had not. The range rule in `validate` would then run on that invented operand too. A separate optional property keeps the two apart: `Channel` stays what the program said, and `DefaultChannel` is what the builder wants when the program said nothing.

I make the default a nullable integer. Channel 0 is a real channel, so zero cannot double as "not set", and using 4 as a marker would mix up the emitted operand with a channel number. Null says plainly that no default was chosen. The literal 4 moves into a private constant, `NoChannelOperand`, because the value now needs a name where the fallback ends.

The important point is that flag collection and code generation must agree. If only `codegen` learned about the default, a step could emit a wait on channel 0 while `Ch0Used` stayed unset, and whatever reads that flag would probably leave out something the wait depends on. I therefore put the choice in one private property, `EffectiveChannel`, which gives the operand's `NumberValue` when there is an operand and the default otherwise. Both methods ask it, so the precedence is written once.

Take a step on Bg2 with `Channel` null and a wanted channel of 0. Under the present lines there is nowhere to put the 0: the local stays 4, the command is `BG2_WaitVN 4`, and no channel flag is set. Under the new lines `DefaultChannel` is 0, `EffectiveChannel` is 0, the switch reaches its first case and sets `Ch0Used`, and the operand becomes 0, giving `BG2_WaitVN 0`.

Now take `Channel` holding 3 with the default at 0. The present lines have no default and emit 3. The new lines also emit 3, because the operand is looked at first. With both left null, `EffectiveChannel` is null, the switch is skipped, and the operand falls back to 4 as it does now. An existing caller that never touches the new property therefore gets the same flags and the same operand as before.

A default outside 0 to 3 needs an answer as well. For the operand, the range rule in `validate` collects an error, which suits a mistake in the program being compiled. A bad default is a mistake in the code that builds the step, and the person compiling could do nothing about it. So the setter throws `ArgumentOutOfRangeException` for values such as 4 or -1, while null passes because comparisons with a null integer are false. Passing the default through `ParameterRules.Apply` would mean creating an operand for it, which is the very pretence I want to avoid.

This leaves the check in `validate` working only on a written operand, and that is right, since the default can never hold a bad value by then. I add a short comment there, because a reader who sees two sources of a channel and only one of them checked would reasonably suspect an oversight. An operand out of range behaves as before: `EffectiveChannel` passes its value on, the switch matches no case, and the range rule reports it.

Some comments need to follow. The summary on `Channel` says that null leads to operand 4 and no flag, which holds only when no default is set, so that statement moves to `DefaultChannel` and covers the case where both are null. The example above the emitted operand needs the same care, and the header should mention that a default can stand in. Nothing sets the property by itself; whichever code creates these steps has to opt in, and where that is best done still has to be checked.

Tests should pin down the precedence and the agreement between the two methods: default 0 with no operand sets `Ch0Used` and emits 0; operand 3 with default 0 emits 3 and leaves `Ch0Used` alone; neither given emits 4 and sets no channel flag. On the setter, 0, 3 and null are accepted, -1 and 4 throw, and a refused assignment leaves the earlier default in place, because the field is written only after the check.

@@ -2,7 +2,8 @@
  * Handles WaitVN with an optional channel operand. It records which path runs the wait and which
  * channel it names, checks the channel, and emits a BG1, BG2 or FG WaitVN command carrying that
  * channel. Unlike the plain WaitVN step, it sets neither hasAllWaitVN nor any Play S flags, and
- * its codegen has no chip-specific form.
+ * its codegen has no chip-specific form. When the operand is left out, a default channel set on
+ * the step stands in for it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,41 @@
 
         }
 
+        // Operand emitted when neither Channel nor DefaultChannel names a channel.
+        private const int NoChannelOperand = 4;
+
+        private int? defaultChannel;
+
         /// <summary>
-        /// Optional. When null, the emitted operand is 4 and no ChNUsed flag is set.
+        /// Optional. When null, DefaultChannel stands in for it.
         /// </summary>
         public Operand Channel { get; set; }
+
+        /// <summary>
+        /// Optional. The channel, 0 to 3, used when Channel is null. When both are null, the emitted
+        /// operand is 4 and no ChNUsed flag is set.
+        /// </summary>
+        public int? DefaultChannel
+        {
+            get { return defaultChannel; }
+            set
+            {
+                // Set by code, not by the compiled program, so a bad value throws here instead of
+                // being reported by validate.
+                if (value < 0 || value > 3)
+                {
+                    throw new ArgumentOutOfRangeException("value", "DefaultChannel must be 0 to 3.");
+                }
+
+                defaultChannel = value;
+            }
+        }
+
+        // The channel this step waits on, or null when none is named. An explicit Channel wins.
+        private int? EffectiveChannel
+        {
+            get { return Channel != null ? Channel.NumberValue : defaultChannel; }
+        }
 
         public override void collectInformation(IServiceProvider provider)
         {
@@ -54,10 +86,11 @@
             }
 
 
-            if (Channel != null)
+            int? channel = EffectiveChannel;
+            if (channel.HasValue)
             {
                 // Values outside 0 to 3 set no channel flag; validate's range rule reports them.
-                switch (Channel.NumberValue)
+                switch (channel.Value)
                 {
                     case 0:
                         pconfig.Ch0Used = true;
@@ -89,6 +122,8 @@
 
             if (Channel != null)
             {
+                // Only the operand needs this check; DefaultChannel refuses a bad value when it is
+                // set.
                 var r = ParameterRules.Apply(
                     ParameterRules.IsChannel(new int[] { 0, 1, 2, 3 },"0 ~ 3")
                     , Channel);
@@ -99,14 +134,11 @@
 
         public override Quaneno.QCode.Compiler.CodeGen.Nyasm.INyasmCode codegen(IServiceProvider provider)
         {
- 	        // Example: Channel 3 on Bg2 emits BG2_WaitVN 3, and no Channel emits BG2_WaitVN 4.
+ 	        // Example: Channel 3 on Bg2 emits BG2_WaitVN 3. With no Channel, a DefaultChannel of 0
+ 	        // emits BG2_WaitVN 0, and with neither set it emits BG2_WaitVN 4.
  	        // Unlike WaitVN there is no chip branch here; the Tspoon2/N64 case is only reported by
  	        // validate.
- 	        int channel = 4;
-            if (Channel != null)
-            {
-                channel = Channel.NumberValue;
-            }
+ 	        int channel = EffectiveChannel ?? NoChannelOperand;
 
             if (IsBg1)
             {
